A loading state settles whether its progress figure is known when it is constructed. An operation that only learns its extent partway through cannot then show real progress without replacing the state object. Code holding a loading state should be able to report a known figure, and later withdraw it, which returns progress to zero. Existing construction and plain progress assignment must behave as they do now.

The comment on HasLoadingProgressInfo states the limitation outright: its setter is protected, so outside code can fix the flag only through the constructor. That suits work whose extent is known up front, but not work that starts blind and finds out later. Most callers are in the second position: the media, data and external asset view models start their loading state with false or with no argument at all, while the scatter view container passes true. For the first group the flag stays false however much they learn afterwards.

The simplest answer would be to make the setter public, but I don't want that. Callers would then have two separate assignments to make in the right order, and could easily turn the flag on while the figure is still stale. Having any assignment to LoadingProgress switch the flag on is worse, because code that sets progress on a state built with false would suddenly start advertising it as exact. So I prefer two explicit operations: ReportLoadingProgress, which supplies a figure and declares it known, and ClearLoadingProgress, which takes that declaration back.

Order matters in both. When reporting, I assign the figure first and the flag second, so anyone reacting to the flag turning on reads the new value and not the previous one. When clearing, I drop the flag first and then put the figure back to 0.0, so the reset never appears as a known progress of zero. Both go through the properties and not the fields, so the change notifications should probably arrive just as they do for any other assignment.

Take a state built with no argument. Today, assigning 0.4 to LoadingProgress leaves HasLoadingProgressInfo false, and a holder of the state has no way to change that. With ReportLoadingProgress(0.4) the state has progress 0.4 and the flag true; ClearLoadingProgress() then brings it to false and 0.0. The case I care about most is ReportLoadingProgress(0.0) on that same fresh state: the figure does not move, but the flag still turns on, because known to be at the start is different from unknown. I pass the value through without a range check or scaling, since which scale the views expect still has to be checked and this class should not guess it.

The comment on the flag becomes false once these methods exist, so it has to name them as the other route. Constructors and ToString need no change. A test should pin down the reported 0.0 case, the report and clear sequence with its final values, and the ordering: a HasLoadingProgressInfoChanged handler should read 0.4 when 0.4 is reported, and a LoadingProgressChanged handler should see the flag already false during a clear. It should also confirm that assigning LoadingProgress alone still leaves the flag untouched.

@@ -13,7 +13,8 @@
         #region Properties
 
         /// <summary>
-        /// The setter is protected, so outside code can fix this only through the constructor.
+        /// The setter is protected. Outside code chooses the initial value through the constructor
+        /// and changes it afterwards with ReportLoadingProgress and ClearLoadingProgress.
         /// </summary>
         public bool HasLoadingProgressInfo
         {
@@ -132,6 +133,30 @@
 
         #region API
 
+        /// <summary>
+        /// Stores an exact progress figure and marks it as known, for operations that only learn
+        /// their extent after loading has started. Assigning LoadingProgress alone does not mark
+        /// it as known.
+        /// The figure is assigned first, so that listeners of HasLoadingProgressInfo never read
+        /// an outdated one.
+        /// </summary>
+        /// <param name="refLoadingProgress">Same scale as LoadingProgress, stored unchecked</param>
+        public void ReportLoadingProgress(double refLoadingProgress)
+        {
+            this.LoadingProgress = refLoadingProgress;
+            this.HasLoadingProgressInfo = true;
+        }
+
+        /// <summary>
+        /// Marks the progress as unknown again and puts the figure back to its starting value.
+        /// The flag is dropped first, so that the reset is never seen as a known progress of zero.
+        /// </summary>
+        public void ClearLoadingProgress()
+        {
+            this.HasLoadingProgressInfo = false;
+            this.LoadingProgress = 0.0;
+        }
+
         public override string ToString()
         {
             return "LoadingState";
